When a data row is malformed, IndicatorValue.Parse fails without saying where. A row that ends early raises an index error, a bad mode or status raises an argument error and a bad flag raises a format error, and none of them says which column was at fault.

Every such failure in the indicator columns should be a FormatException that gives the column's position, its field name, the text found and what was expected. A row with too few columns should be refused up front, stating both counts. Errors raised by RecStatus itself, and results for valid rows, must not change.

Parse reads the RecStatus block first and then walks six fixed columns with a running index. Each of those columns goes straight into a framework call: Enum.Parse for RecMode, Over and CompSts, bool.Parse for Stable and NearZero, and decimal.Parse for IndicateVal. None of those calls knows which column it is working on, so whatever it throws cannot say. The row-reading code in DataFiles passes its split columns here with a skip count of zero and adds the result to its list, so a single bad row surfaces there as an error with no location inside the row.

The kinds of failure are also uneven. Enum.Parse raises ArgumentException for an unknown name, bool.Parse raises FormatException, decimal.Parse raises FormatException or OverflowException, and a row that stops before the value column raises IndexOutOfRangeException from the array access. All of these mean the same thing to whoever loads the file: this row is not a valid reading. I want one exception type for that, and FormatException is the natural one because three of the six fields already produce it.

The position matters more here than in most parsers because the layout is purely positional. The indicator fields begin wherever RecStatus.ColumnsCount says, and a stray or missing comma earlier in the row moves everything after it. When that happens, the text found in the wrong column is the best clue to what went wrong. So the message should carry the position, the field name, the offending text and the expected form together, which lets someone open the data file and go straight to the place.

Take a row whose Stable column holds "Maybe". With ten RecStatus columns and RecMode before it, Stable sits at index 11. Today bool.Parse throws a FormatException that speaks only of an unrecognised Boolean and names no column. With the new lines the FormatException reads: Column 12 (Stable): "Maybe" is not True or False. I count from one in the message because a person looking for a column in a data file counts that way, even though the comments in Parse count from zero. The helper that builds the message carries a remark about that, so nobody takes it for an off-by-one.

Now take a row of only 14 columns. Provided its RecStatus part is fine, today RecMode, Stable, Over and NearZero are all read, and then columns[14] for CompSts throws IndexOutOfRangeException. With the new lines the row is refused before anything is read, with the message: Row has 14 columns; at least 16 are required. The minimum is computed from RecStatus.ColumnsCount plus the number of fixed indicator columns, so it follows RecStatus if that block ever grows. The comment column is left out of the count, since Parse treats it as optional.

The obvious alternative is to wrap the existing calls in a try block and rethrow. I decide against it because the block would have to catch several unrelated exception types, and a broad catch could swallow a genuine programming error and present it as bad data. The TryParse forms answer exactly the question being asked, whether this text is readable, and leave me to raise the one error I want. Another option would be a variant of Parse that returns a failure flag, but that hides the location even more thoroughly, and callers of Parse would gain nothing from it.

The switch must not alter which texts are accepted. Enum.TryParse and bool.TryParse follow the same rules as their throwing counterparts. For the value, decimal.Parse with only a format provider uses NumberStyles.Number, so I pass that style explicitly along with the same invariant format. A value such as "12.50" therefore gives the same decimal as before. A value too large for decimal, which is an OverflowException today, becomes the same located FormatException as any other unreadable number.

One leniency stays on purpose. Enum.Parse accepts numeric text, so "1" in the RecMode column is converted even if no member has that value, and Enum.TryParse does the same. Tightening that would refuse rows that load today, which goes beyond better error reporting. For enum columns the message lists the member names, because names are what a reader of the file should expect to find there.

The RecStatus block is a boundary I leave alone. Its columns are handed to RecStatus.Parse, and any error it raises passes through untouched, which the header comment now says so that nobody expects a column number for those ten. The one overlap is length: a row too short even for RecStatus is now caught by the count check before RecStatus.Parse is reached.

The real compatibility risk is the change of exception type. If a caller catches IndexOutOfRangeException or ArgumentException around Parse, for instance to skip a blank trailing line, it would stop catching those rows. That still has to be checked in DataFiles before this goes out; a handler for FormatException or for Exception in general needs nothing. The signature, including the ignored skipCount, stays as it is, so the existing call compiles unchanged.

Tests should pin down a valid row of 16 columns and one with a comment, each parsing to the same fields as today. They should then take each of the six columns in turn, corrupt it, and assert a FormatException whose message holds the right one-based number, field name and text. A row of 15 columns should give the count message, and one of 16 should pass, so the limit itself is covered. An oversized number in the value column deserves its own case, since its exception type is the least obvious of the changes.

@@ -2,6 +2,9 @@
  * Holds one indicator reading: a ten-column RecStatus block, then mode, stability, over-range,
  * near-zero, comparison status and indicated value, and an optional trailing comment. Parse fills
  * it from a row already split on commas, and ToCsvString writes the fields back in the same order.
+ * A row that is too short, or an indicator column that cannot be read, makes Parse throw a
+ * FormatException that says what is wrong and where; errors inside the RecStatus block are
+ * RecStatus's own.
  * RecStatus.ColumnsCount fixes where the indicator fields begin, so any change to RecStatus's
  * column count moves every later column.
  */
@@ -24,8 +27,22 @@
 
         static readonly char[] Separator = { ',' };
 
+        // Mode, stability, over-range, near-zero, comparison status and indicated value. The
+        // optional comment is not counted.
+        const int FixedColumnsCount = 6;
+
         public static IndicatorValue Parse(string[] columns, int skipCount = 0)
         {
+            // Refuse a short row before reading any of it.
+            var required = RecStatus.ColumnsCount + FixedColumnsCount;
+            if (columns.Length < required)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Row has {0} columns; at least {1} are required.",
+                    columns.Length, required));
+            }
+
             var iv = new IndicatorValue();
 
             // Always starts at column 0; skipCount is ignored. The ten RecStatus columns come
@@ -33,16 +50,16 @@
             var index = 0;
             iv.RecStatus = RecStatus.Parse(columns, index);
             index += RecStatus.ColumnsCount;
-            iv.RecMode = (RecMode)Enum.Parse(typeof(RecMode), columns[index++]);
-            // bool.Parse accepts "True" or "False" in any letter case, which covers what
+            iv.RecMode = ParseEnumColumn<RecMode>(columns, index++, "RecMode");
+            // ParseBoolColumn accepts "True" or "False" in any letter case, which covers what
             // ToCsvString writes; any other text throws FormatException.
-            iv.Stable = bool.Parse(columns[index++]);
-            iv.Over = (Over)Enum.Parse(typeof(Over), columns[index++]);
-            iv.NearZero = bool.Parse(columns[index++]);
-            iv.CompSts = (CompSts)Enum.Parse(typeof(CompSts), columns[index++]);
+            iv.Stable = ParseBoolColumn(columns, index++, "Stable");
+            iv.Over = ParseEnumColumn<Over>(columns, index++, "Over");
+            iv.NearZero = ParseBoolColumn(columns, index++, "NearZero");
+            iv.CompSts = ParseEnumColumn<CompSts>(columns, index++, "CompSts");
             // With the ten RecStatus columns and five fields before it, the value sits at column
             // 15, so a valid row needs at least 16 columns.
-            iv.IndicateVal = decimal.Parse(columns[index++], NumberFormatInfo.InvariantInfo);
+            iv.IndicateVal = ParseDecimalColumn(columns, index++, "IndicateVal");
             // The comment column is optional; when absent Comment stays null, which ToCsvString
             // writes as an empty field. It is the last column, so a comment that contains commas
             // is joined back from the columns it was split into.
@@ -54,6 +71,50 @@
             }
 
             return iv;
+        }
+
+        // Like Enum.Parse, this also accepts the numeric form of a value.
+        static T ParseEnumColumn<T>(string[] columns, int index, string name) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(columns[index], out value))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw ColumnError(columns, index, name, "one of " + names);
+            }
+
+            return value;
+        }
+
+        static bool ParseBoolColumn(string[] columns, int index, string name)
+        {
+            bool value;
+            if (!bool.TryParse(columns[index], out value))
+            {
+                throw ColumnError(columns, index, name, "True or False");
+            }
+
+            return value;
+        }
+
+        static decimal ParseDecimalColumn(string[] columns, int index, string name)
+        {
+            decimal value;
+            if (!decimal.TryParse(columns[index], NumberStyles.Number, NumberFormatInfo.InvariantInfo, out value))
+            {
+                throw ColumnError(columns, index, name, "a valid decimal number");
+            }
+
+            return value;
+        }
+
+        // The message counts columns from 1, as a person reading the data file would.
+        static FormatException ColumnError(string[] columns, int index, string name, string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column {0} ({1}): \"{2}\" is not {3}.",
+                index + 1, name, columns[index], expected));
         }
 
         public override string ToString()
